Text files can only be read as UTF-8 today, unless the file starts with a byte order mark that says otherwise. We do not control the formatting of the files we receive, and a file in an older single-byte encoding comes back with its accented letters replaced by U+FFFD, with no error to warn anyone.

Callers who know a file's encoding should be able to state it, both for reading the whole file and for reading up to a character limit. Calls that state no encoding must keep returning exactly what they return now.

The reader has two ways of getting at the text. When MaxCharsToRead is -1 it calls File.ReadAllText with only the path, and otherwise ReadTextBlock opens the file with File.OpenText. Neither call is given an encoding, so both use the framework default: UTF-8, unless a byte order mark at the start of the file identifies something else. A caller has no parameter through which to say anything different.

That is a real gap for input whose format is outside our control. A single-byte file carries no byte order mark, so nothing in it tells the framework that UTF-8 is the wrong choice. The decoder does not fail on bytes that are invalid in UTF-8 either. It puts U+FFFD in their place and carries on, so the caller receives a normal-looking string from which the original letters cannot be recovered. The information is lost inside this class, and no clean-up further along can bring it back.

Take a file holding the text "été 24" in ISO-8859-1, which is the bytes E9 74 E9 20 32 34. Under the present lines a full read returns U+FFFD, "t", U+FFFD, then " 24", because E9 opens a multi-byte sequence in UTF-8 and neither 74 nor 20 can continue it. A read limited to 3 characters returns U+FFFD, "t", U+FFFD. With the encoding given as Encoding.GetEncoding("iso-8859-1"), the full read returns "été 24" and the limited one returns "été".

I want the caller to name the encoding rather than have the class guess it. Guessing between single-byte encodings is unreliable, since almost any byte sequence is valid in several of them, and a wrong guess would be as silent as today's damage. Falling back to another encoding whenever U+FFFD turns up is no better, because that would change results for existing callers, and a file may legitimately contain that character. Whoever receives the file probably knows where it comes from, so the decision belongs there.

For the shape, I add an overload of ReadFile that takes the path, the limit and an Encoding, and let it own the existing body. The two-argument form with a limit then just passes Encoding.UTF8 along. This keeps the existence check and the read attempts in one place, where a second copy for encoded reads could drift. I also add a form taking the path and an Encoding, so that a whole-file read does not have to spell out -1. I prefer overloads to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one.

Existing calls have to give the same text as before. File.ReadAllText with a path alone decodes as UTF-8 and honours a byte order mark, and the form that takes an encoding honours the mark as well, so passing Encoding.UTF8 is equivalent. File.OpenText has no variant with an encoding, so ReadTextBlock constructs a StreamReader from the path and the encoding instead. That constructor also looks for byte order marks, and File.OpenText itself yields a UTF-8 StreamReader, so the limited read behaves the same by default.

Because the mark is still honoured, a stated encoding is strictly what applies when the file does not identify itself. A UTF-8 file with a mark is read correctly even if the caller passes ISO-8859-1. I think that is the helpful behaviour, and it is consistent across both read paths, but it is not obvious from a parameter called encoding, so the documentation comments say it. The existing overloads also get a remark naming their UTF-8 default, which their comments leave unstated.

The limit still counts decoded characters and not bytes, since ReadBlock fills a char array from the reader. With a two-byte encoding such as Encoding.Unicode, a limit of 3 therefore gives three characters out of six bytes. An encoding set up to throw on invalid bytes raises DecoderFallbackException, which is not an IOException, so it passes the catch and reaches the caller at once. That is right, because reading the same bad bytes again cannot help.

A test should write the six bytes above to a temporary file and pin the full and limited results, both with ISO-8859-1 and with no encoding stated, so that the default is fixed as well as the new option. A second case should write UTF-8 text with a byte order mark and read it with ISO-8859-1 stated, through both the full and the limited path, expecting the mark to win each time. That case guards the one behaviour the two framework calls must share.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace TalroTor.Common
@@ -21,9 +22,23 @@
     /// </summary>
     /// <param name="fileNamePath">The file name path of the text file to read from.</param>
     /// <returns>The file's entire contents.</returns>
+    /// <remarks>The file is read as UTF-8 unless it starts with a byte order mark that says otherwise.</remarks>
     public static string ReadFile(string fileNamePath)
     {
       return ReadFile(fileNamePath, -1);
+    }
+
+    /// <summary>
+    /// Reads all the text from the specified file path, using the given encoding.
+    /// </summary>
+    /// <param name="fileNamePath">The file name path of the text file to read from.</param>
+    /// <param name="encoding">
+    /// The encoding of the file.  A byte order mark at the start of the file takes precedence over it.
+    /// </param>
+    /// <returns>The file's entire contents.</returns>
+    public static string ReadFile(string fileNamePath, Encoding encoding)
+    {
+      return ReadFile(fileNamePath, -1, encoding);
     }
 
     /// <summary>
@@ -32,7 +47,24 @@
     /// <param name="fileNamePath">The file name path of the file to read from.</param>
     /// <param name="MaxCharsToRead">The maximum chars to read.  Send -1 to read entire file.</param>
     /// <returns>The file's contents upto the MaxCharsToRead</returns>
+    /// <remarks>The file is read as UTF-8 unless it starts with a byte order mark that says otherwise.</remarks>
     public static string ReadFile(string fileNamePath, int MaxCharsToRead)
+    {
+      return ReadFile(fileNamePath, MaxCharsToRead, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads the text from the specified file path, using the given encoding.
+    /// </summary>
+    /// <param name="fileNamePath">The file name path of the file to read from.</param>
+    /// <param name="MaxCharsToRead">
+    /// The maximum chars to read, counted after decoding.  Send -1 to read entire file.
+    /// </param>
+    /// <param name="encoding">
+    /// The encoding of the file.  A byte order mark at the start of the file takes precedence over it.
+    /// </param>
+    /// <returns>The file's contents up to the MaxCharsToRead</returns>
+    public static string ReadFile(string fileNamePath, int MaxCharsToRead, Encoding encoding)
     {
       // A missing file fails at once without retries.
       if (!File.Exists(fileNamePath))
@@ -46,7 +78,9 @@
         {
           // Any negative value other than -1 makes ReadTextBlock throw when it sizes its buffer.
           // That error is not an IOException, so it is not retried.
-          return MaxCharsToRead == -1 ? File.ReadAllText(fileNamePath) : ReadTextBlock(fileNamePath, MaxCharsToRead);
+          return MaxCharsToRead == -1
+            ? File.ReadAllText(fileNamePath, encoding)
+            : ReadTextBlock(fileNamePath, MaxCharsToRead, encoding);
         }
         catch (IOException)
         {
@@ -63,14 +97,16 @@
     /// </summary>
     /// <param name="fileNamePath">File name and path of the file to read from.</param>
     /// <param name="MaxCharsToRead">The maximum chars to read.</param>
+    /// <param name="encoding">The encoding to use when the file has no byte order mark.</param>
     /// <returns>The maximum chars from the file.  If the file has less than the maximum, only the chars read.</returns>
-    private static string ReadTextBlock(string fileNamePath, int MaxCharsToRead)
+    private static string ReadTextBlock(string fileNamePath, int MaxCharsToRead, Encoding encoding)
     {
       // SoC: Since we cannot control formatting of the files we receive, I keep 
       // discreet 'tweaking' of the contents out of this method.
       var block = new char[MaxCharsToRead];
       int charsRead;
-      using (TextReader reader = File.OpenText(fileNamePath))
+      // Like File.ReadAllText, this constructor lets a byte order mark override the encoding.
+      using (TextReader reader = new StreamReader(fileNamePath, encoding))
       {
         charsRead = reader.ReadBlock(block, 0, MaxCharsToRead);
       }
